Switching the path debug display off leaves the last drawn route in the scene, because old lines only go away when a new one is drawn. Turning showLine off should also remove what is already drawn, so a stale route does not mislead anyone debugging movement.

The showLine setter only stores the flag. The line objects sit in _lastRender, and the one place here that destroys them is the loop showPathLine runs just before it creates a new LineRenderer object. The property's own comment says as much: the toggle affects paths completed later, and drawn lines stay until the next draw. With the display off there is no next draw, so the last route stays on screen until someone switches the flag back on and another path completes.

I want the setter to do the cleanup when the flag becomes false. The destroy loop and the Clear call already do exactly what is needed, so I move them into a private clearPathLine and call it from both places. Copying the loop into the setter would also work, but then two pieces of code would have to agree on how _lastRender is emptied. Hiding the objects and showing them again later is another option, but a route kept from before the switch is likely to be out of date by then, so destroying it fits a debug aid better.

Take one completed path drawn while showLine is true, so _lastRender holds one object. Setting showLine to false today leaves that count at 1 and the object in the scene. With the new setter the object is passed to Destroy and the count drops to 0. Setting false again walks an empty list and does nothing. Setting true, even when it is already true, clears nothing, so a visible route survives a redundant assignment. Drawing a new path still destroys the earlier line first, in the same order as now.

The property comment becomes false, so it has to change too. A test should draw a path, switch the flag off and check that the line object is gone. Unity's Destroy takes effect at the end of the frame, so that check has to wait one frame. It should then switch the flag on and confirm that the next completed path draws a single line.

@@ -703,11 +703,7 @@
             }
             float tmpF = 0.05f;
             Vector3 tmpV3 = new Vector3(0, 0.1f, 0);
-            for (int i = 0; i < _lastRender.Count; i++)
-            {
-                UnityEngine.Object.Destroy(_lastRender[i]);
-            }
-            _lastRender.Clear();
+            clearPathLine();
 
             GameObject lineObject = new GameObject("LineRenderer", new System.Type[] { typeof(LineRenderer) });
             LineRenderer lineRenderer = lineObject.GetComponent<LineRenderer>();
@@ -723,8 +719,8 @@
         }
 
         /// <summary>
-        /// Toggles showPathLine for paths completed later; lines already drawn stay until the next
-        /// draw.
+        /// Toggles showPathLine for paths completed later; turning it off also destroys the lines
+        /// already drawn.
         /// </summary>
         public bool showLine
         {
@@ -735,7 +731,21 @@
             set
             {
                 _showLine = value;
-            }
+                if (!_showLine)
+                {
+                    clearPathLine();
+                }
+            }
+        }
+
+        private void clearPathLine()
+        {
+            // Destroys every line object drawn so far and forgets it.
+            for (int i = 0; i < _lastRender.Count; i++)
+            {
+                UnityEngine.Object.Destroy(_lastRender[i]);
+            }
+            _lastRender.Clear();
         }
     }
 }
